The backup log reader keeps only 30 lines of the latest backup run and writes any further lines back over the start of its buffer. On a run that logs more than 30 lines, the header and first lines are replaced by later ones. The reported start date, start time, success text and other values are then read from the wrong lines.

The reader should keep every line of the most recent backup run, however long it is. It must still skip restore runs and still read both the older and the newer log formats.

`BackupLog()` should return exactly the lines of that run, with no trailing empty slots.

Today the class holds the log in a fixed `string[]` of 31 entries. Two nearly identical private loaders fill it: `loadV2BackupLog` for V3 installs and `LoadV1BackupLog` for the older product. Each keeps a `lineNumber` cursor that goes up by one for every line read. When it passes 29 it resets to 0, so the array is used as a ring of 30 slots. When a run header appears, the loader calls `Array.Clear(LogLines, 0, 30)` and resets the cursor to 0, so the header line lands in slot 0. After a RESTORE line, `ignoreLines` stops storing, but the cursor keeps counting.

The wrap is the defect. Every accessor treats the array as the lines of the run in order. `LastBackupDate` and `LastBackupStartTime` read slot 0 as the start line, and `LastBackupSuccessfulText` returns slot 1 for the older format. Once a single run has more than 30 lines, line 30 is written into slot 0 and line 31 into slot 1.

Take an older-format log whose run has a header, then a "Successful" line, then 30 more lines, which is 32 lines in all. Under the current code, slot 0 holds line index 30 and slot 1 holds line index 31. `LastBackupSuccessfulText` returns that last line instead of "Successful", and `LastBackupDate` may miss its "Backup Date:" line if it was overwritten. Under the new reader the list holds all 32 lines in order, and slot 1 is "Successful" again.

For a long V3 run, slot 0 would hold the 31st line instead of the "===== Starting Backup" line. The date that `LastBackupDate` takes from it is probably a later time in the run.

Raising the array size would only move the limit, so I want storage that grows. I'm switching `LogLines` to a `List<string>`, which needs `System.Collections.Generic` imported. The loaders then add each kept line and call `Clear()` at a run header, and the cursor and the wrap disappear with it.

Because the two loaders differ only in how they recognise the run header and the restore line, I'm merging them into a single reader that takes a flag for the V3 format. Two small predicates, `isBackupHeader` and `isRestoreHeader`, carry the format-specific tests. `LoadBackupLog` keeps its dispatch on `isV3Installed()` and passes `true` or `false`.

The predicates have to match the current conditions exactly. For the V3 format, the header test is a line longer than `58 + loglineStartPosition` whose text at column `37 + loglineStartPosition` equals "===== Starting Backup". That substring ends at column 58 plus the offset, so the length test still guards it. In the V3 loader the restore comparison is also nested under that length check, so `isRestoreHeader` returns false for short V3 lines before it compares. For the older format both tests are plain equality with the BACKUP and RESTORE banner lines, as now.

The header line itself is still stored, because `ignoreLines` goes back to false before the store, so slot 0 keeps meaning "the run header". Lines before the first header are kept until a header clears them, as before. Lines after a RESTORE banner are dropped until the next BACKUP header.

One detail matters for `backupLogName`. Its getter has a side effect: for V3 at 3.8 or later it sets `loglineStartPosition` to 6. The old loaders called it inside `File.Exists` before reading any line. The new reader reads the name once into a local before the existence check, so the offset is set before the predicates use it. While I'm here, I'm wrapping the `StreamReader` in a `using` block so an exception part-way through still closes the file. The catch-and-publish handling stays as it is.

With a list, indexing past the end throws where the array used to give null. Several accessors rely on that null. `LastBackupDate` and `LastBackupDestination` test slot 0 for null. `LastBackupSuccessfulText` returns slot 1 for the older format. `LastBackupErrorDescription` reads the line after "PROGRESS", which could be past the end. `CompressedBackup` indexes with the result of `LocateLogLine`, which is 0 when nothing matches, and an empty but loaded log would then throw. `LastBackupStartTime` and `LastBackupEndTime` take the column from slot 0, and `LastBackupDLLVersion` reads slot 7.

I'm adding a private `LogLine(int index)` that returns null for any index outside the list, and routing those reads through it. Each of them then gives exactly what it gave for short logs before: null, false, the 1900 date, or the same null dereference in `LastBackupDLLVersion` when line 7 is missing. The reads in `LastBackupSize`, `LastBackupSuccessfulText` and `LastBackupDestination` index at a position returned by `LocateLogLine` that is known to exist, so they can stay as they are.

`LocateLogLine` iterates with `foreach` and returns 0 at the first null. Over a list there are no nulls, so the loop simply ends and returns `foundLine`, which is 0. That is the same result, so it needs no change. The same holds for the null `break` inside the loops of the start and end time methods.

There is one change a caller will notice. `BackupLog()` used to hand back the internal 31-slot array itself, with nulls after the last line. It now returns `LogLines.ToArray()`: exactly the lines of the run, as a copy the caller cannot use to change the class's state. A caller that iterates and prints each line simply stops seeing the trailing empty lines. The field and constructor comments about "30 lines" and "31 lines" become false, so I'm rewriting them.

Caching stays as it is: `m_logLoaded` still prevents a second read. Memory is not a concern, since a run's log is small and the list is cleared at every header. The test expectations should hold unchanged: the log name, "Successful" as the success text, the backup file name, the forced-uncompressed result and the 301-second duration.

A new test should write a run with more than 30 lines, for example a header, "Successful", then 35 filler lines. It should assert that `LastBackupSuccessfulText()` is still "Successful" and that `BackupLog()` returns 37 lines with none null. A second case should put a RESTORE block after a BACKUP block and check that only the backup lines come back. A third case, an empty log file, should show that `CompressedBackup()` returns false rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Configuration;
@@ -16,12 +17,12 @@
         private string m_overrideVersionNumber;
 
 
-        private string[] LogLines;     // Stores all 30 lines of the backup log
+        private List<string> LogLines;     // Stores every line of the most recent backup run in the backup log
         private bool m_logLoaded;          // Identifies if the backup log has been loaded
         private int loglineStartPosition; // Used to identify the position of the First character in the backup log, The Date is what is expected, Setup one character before the date
         public MDW()
         {
-            LogLines = new string[31];     // Initialize log line array to 31 lines
+            LogLines = new List<string>();     // Initialize log line list, it grows with the length of the backup run
             m_logLoaded = false;          // Log has not been loaded yet
             loglineStartPosition = 0;      // Log has not yet been read
         }
@@ -126,7 +127,7 @@
         public string[] BackupLog()
         {
             LoadBackupLog();      // Read the log from the file and place into the LogLines Array
-            return LogLines;      // Return the array to the calling module
+            return LogLines.ToArray();      // Return a copy of the backup run lines to the calling module
         }
 
         public string BackupFileName()
@@ -494,7 +495,7 @@
                 }
                 else
                 {
-                    return LogLines[1];
+                    return LogLine(1);
                 }
             }
             return "Unable to locate log file";
@@ -525,7 +526,7 @@
                 }
                 else
                 {
-                    return LogLines[7].Substring(LogLines[7].LastIndexOf(":") + 2);
+                    return LogLine(7).Substring(LogLine(7).LastIndexOf(":") + 2);
                 }
             }
             return "0.0";
@@ -540,7 +541,7 @@
                 if (isV3Installed() == true)
                 {
                     // In V3 line 1 is where the starting date and time are placed.  Find the "/" as the first character of a date, 3 characters preceding would contain hours
-                    if (LogLines[0] == null)
+                    if (LogLine(0) == null)
                     {
                         return new DateTime(1900, 1, 1);
                     }
@@ -582,7 +583,7 @@
                         }
                         if (s.Contains("===== Starting Backup"))
                         {
-                            DateTime.TryParse(s.Substring(LogLines[0].IndexOf("/") - 2, 23), out tempDateTime);
+                            DateTime.TryParse(s.Substring(LogLine(0).IndexOf("/") - 2, 23), out tempDateTime);
                             return tempDateTime;
                         }
                     }
@@ -613,7 +614,7 @@
                         }
                         if (s.Contains("===== Backup completed"))
                         {
-                            DateTime.TryParse(s.Substring(LogLines[0].IndexOf("/") - 2, 23), out tempDateTime);
+                            DateTime.TryParse(s.Substring(LogLine(0).IndexOf("/") - 2, 23), out tempDateTime);
                             return tempDateTime;
                         }
                     }
@@ -693,7 +694,7 @@
             {
                 if (isV3Installed() == true)
                 {
-                    if (LogLines[0] == null)
+                    if (LogLine(0) == null)
                     {
                         return "Unable to locate log file";
                     }
@@ -748,7 +749,7 @@
                 {
                     return "";
                 }
-                return LogLines[(LocateLogLine("PROGRESS", 0) + 1)];
+                return LogLine(LocateLogLine("PROGRESS", 0) + 1);
             }
             else
             {
@@ -779,7 +780,7 @@
         public bool CompressedBackup()
         {
             LoadBackupLog();
-            return m_logLoaded && LogLines[LocateLogLine("Compression:", 0)] == "Compression: TRUE";
+            return m_logLoaded && LogLine(LocateLogLine("Compression:", 0)) == "Compression: TRUE";
         }
 
         // Loads the Backup log into a local array for processing
@@ -788,11 +789,11 @@
             // Check to see if Version 3 is installed or not
             if (isV3Installed() == true)
             {
-                loadV2BackupLog();
-            }
-            else
-            {
-                LoadV1BackupLog();
+                ReadBackupLog(true);
+            }
+            else
+            {
+                ReadBackupLog(false);
             }
 
         }
@@ -820,66 +821,52 @@
             m_Path = dbPath;
         }
 
-        private void loadV2BackupLog()
+        // Reads the backup log, keeping every line of the most recent backup run however long it is.
+        //   V3 logs place a date before each entry, so the run header is found after the date columns,
+        //   earlier logs mark each run with a plain BACKUP header line.
+        private void ReadBackupLog(bool v3Format)
         {
             // Do not allow errors to abort
-            bool ignoreLines = default(bool);
-            int lineNumber;
+            bool ignoreLines = false;
             string currentLine;
+            string logName;
 
             try
             {
                 // Check to see if the Log file has already been loaded
                 if (m_logLoaded == false)
                 {
+                    // Resolve the log name first, this also sets the column the log entries start at
+                    logName = backupLogName;
+
                     // Check if the File exists - Do not raise an error if unable to open file, just ignore.
-                    if (File.Exists(backupLogName))
-                    {
-                        StreamReader readLogFile = new StreamReader(backupLogName);     // Backup log file stream
-                        lineNumber = 0;    // Setup our line counter to begin at 0
-
-                        // Loop through backup log until the end of the file has been reached
-                        do
-                        {
-                            // Pull a line from the Backup log
-                            currentLine = readLogFile.ReadLine();
-
-                            if (currentLine != null)
+                    if (File.Exists(logName))
+                    {
+                        LogLines.Clear();
+                        using (StreamReader readLogFile = new StreamReader(logName))     // Backup log file stream
+                        {
+                            // Loop through backup log until the end of the file has been reached
+                            while ((currentLine = readLogFile.ReadLine()) != null)
                             {
                                 // Check to see if theose are the Lines indicating the particular backup is being ignored
-                                if (currentLine.Length > (58 + loglineStartPosition))
+                                if (isBackupHeader(currentLine, v3Format))
                                 {
-                                    if (currentLine.Substring((37 + loglineStartPosition), "===== Starting Backup".Length) == "===== Starting Backup")
-                                    {
-                                        // Found our header lines, reset the counter and clear the array so we only show the current Backup run
-                                        lineNumber = 0;
-                                        Array.Clear(LogLines, 0, 30);
-                                        ignoreLines = false;  // Start codding again with the next line read
-
-                                    }
-                                    else if (currentLine == "RESTORE ************************************************************")
-                                    {
-                                        ignoreLines = true;
-
-                                    }
+                                    // Found our header lines, clear the list so we only show the current Backup run
+                                    LogLines.Clear();
+                                    ignoreLines = false;  // Start recording again with the next line read
                                 }
+                                else if (isRestoreHeader(currentLine, v3Format))
+                                {
+                                    ignoreLines = true;
+                                }
 
                                 // This is a log that started with Backup, stop evaluating any additional lines once the Restore line is found
-                                if (currentLine != null & (ignoreLines == false))
+                                if (ignoreLines == false)
                                 {
-                                    LogLines[lineNumber] = currentLine;
-                                }
-                                lineNumber = lineNumber + 1;
-                                if (lineNumber > 29)
-                                {
-                                    lineNumber = 0;
+                                    LogLines.Add(currentLine);
                                 }
                             }
-
-                        }
-                        while (currentLine != null);
-                        readLogFile.Close();      // Close the file
-
+                        }
 
                         m_logLoaded = true;
                     }
@@ -896,75 +883,34 @@
 
         }
 
-        private void LoadV1BackupLog()
-        {
-            // Do not allow errors to abort
-            bool ignoreLines = default(bool);
-            int lineNumber;
-            string currentLine;
-            try
-            {
-                // Check to see if the Log file has already been loaded
-                if (m_logLoaded == false)
-                {
-                    // Check if the File exists - Do not raise an error if unable to open file, just ignore.
-                    if (File.Exists(backupLogName))
-                    {
-                        StreamReader readLogFile = new StreamReader(backupLogName);     // Backup log file stream
-                        lineNumber = 0;    // Setup our line counter to begin at 0
-
-                        // Loop through backup log until the end of the file has been reached
-                        do
-                        {
-                            // Pull a line from the Backup log
-                            currentLine = readLogFile.ReadLine();
-
-                            // Check to see if theose are the Lines indicating the particular backup is being ignored
-                            if (currentLine == "BACKUP ************************************************************")
-                            {
-                                // Found our header lines, reset the counter and clear the array so we only show the current Backup run
-                                lineNumber = 0;
-                                Array.Clear(LogLines, 0, 30);
-                                ignoreLines = false;  // Start codding again with the next line read
-
-                            }
-                            else if (currentLine == "RESTORE ************************************************************")
-                            {
-                                ignoreLines = true;
-
-                            }
-
-                            // This is a log that started with Backup, stop evaluating any additional lines once the Restore line is found
-                            if (currentLine != null & (ignoreLines == false))
-                            {
-                                LogLines[lineNumber] = currentLine;
-                            }
-                            lineNumber = lineNumber + 1;
-                            if (lineNumber > 29)
-                            {
-                                lineNumber = 0;
-                            }
-
-
-                        }
-                        while (currentLine != null);
-                        readLogFile.Close();      // Close the file
-
-
-                        m_logLoaded = true;
-
-                    }
-                    else
-                    {
-                        m_logLoaded = false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(ex);
-            }
-
+        // Identifies the line that starts a backup run in the backup log
+        private bool isBackupHeader(string line, bool v3Format)
+        {
+            if (v3Format)
+            {
+                return (line.Length > (58 + loglineStartPosition)) && (line.Substring((37 + loglineStartPosition), "===== Starting Backup".Length) == "===== Starting Backup");
+            }
+            return line == "BACKUP ************************************************************";
+        }
+
+        // Identifies the line that starts a restore run in the backup log
+        private bool isRestoreHeader(string line, bool v3Format)
+        {
+            if (v3Format && line.Length <= (58 + loglineStartPosition))
+            {
+                return false;
+            }
+            return line == "RESTORE ************************************************************";
+        }
+
+        // Returns the requested line of the loaded backup run, or null when the run holds fewer lines
+        private string LogLine(int index)
+        {
+            if (index < 0 || index >= LogLines.Count)
+            {
+                return null;
+            }
+            return LogLines[index];
         }
 
         // Locatesa specific line in the backup log
